When the board switches away from a strip's side while that strip is on screen, the strip stays until its timeline reaches the slide-out at 3 seconds. The other side's strip can slide in meanwhile, so both edges show one and the player gets a stale cue. A strip should start leaving as soon as the board leaves its side, moving smoothly from wherever it is, and count as highlighted until it is gone. If the board switches back with a hint present while the strip is leaving, it should come in again afterwards. Losing the hint alone should not send it away.

The strip's life on screen is decided entirely at the moment it opens. Tick computes highlighted as a fresh switch to this side with a hint, or the slide still being visible, and it opens the timeline when that value rises from false to true. After that, nothing in Tick looks at the board in order to end the slide. The timeline runs to its second entry at 3.0 seconds and only then moves the point back out.

That is fine when the player stays on one side. It is wrong when the mode changes soon after a switch. ScreenManager holds one slider for Horizontal and one for Vertical, and it ticks and draws both. So a board that goes to Horizontal and, one second later, to Vertical gets the second strip sliding in while the first still has about two seconds to sit there. The cue for the side just left is no longer true, and it competes with the one that is.

The condition I want is simple: the slide is visible and the mode is not this side. I take anything other than this side as having left, Both included, because the present check already compares the mode with this.side and treats every other value the same way. I leave the hint out of it. Today the hint only matters together with the switch that opens the strip, and a hint that vanishes for a single tick while being replaced would otherwise chase the strip away with no new switch to bring it back.

The cheapest answer is to do what SetVisible does on hiding: close the slide and put the point at hiddenPosition. That removes the stale strip but makes it blink out, which is acceptable when the whole thing is being hidden and ugly in the middle of play. Reusing the timeline's own exit is not an option either. That tween is built with shownPosition as its fixed start, so a strip caught halfway in would first jump to fully shown and then leave.

A second timeline built at the moment of leaving could start from the current point, but it would have to join the component group after that group has been set up, and I would need to check how the group treats late arrivals. Moving the point by hand is smaller. Tick already has the GameTime, the point can be read and set, and the target is stored. One flag, retreating, is enough state.

I move at constant speed, one strip width per slide-out time, and not over a fixed duration. A strip that is only partly in then leaves in proportionally less time. The 0.2 in the timeline entry becomes a shared constant, SlideOutSeconds, so the ordinary exit and the early one cannot drift apart in length. The ordinary exit probably accelerates, going by the tween's name, so the two will not look identical, but over a fifth of a second I accept that.

Take the Vertical strip, fully shown at X 1134 with a hidden X of 1280, and ticks of 0.05 seconds. Under the present lines, a switch away at one second leaves the point at 1134 until the 3.0 entry begins. Under the new lines, the tick that sees the switch closes the timeline and keeps the point at 1134. The next four ticks put it at 1170.5, 1207, 1243.5 and 1280, and on the last of these retreating becomes false.

The Horizontal strip goes the other way, towards X -146. Caught halfway in at -73, it has 73 pixels left, so the same ticks take it to -109.5 and then to -146. The sign of the remaining distance gives the direction, so I need no branch on the side. Comparing the absolute remainder with the step means the last move lands exactly on hiddenPosition and never overshoots, even after a long frame.

The awkward case is the board coming back during those few ticks. If highlighted stays true through the retreat, as it should, the old rule of opening on a rise from false to true never fires, and lastOrientation is brought up to date on the same tick, so the switch would be lost. I therefore remember it in returnPending and open the slide once the retreat has finished. Starting at once would snap a half-shown strip to offscreen, because opening resets the point first. The pending return is dropped if the hint goes or the mode leaves again before the strip is out.

That means the opening condition has to change from a rise of highlighted to a switch to this side while neither the slide nor a retreat is running. For an ordinary first switch the result is the same: mode equals side, lastOrientation differs, a hint exists, nothing is moving, so the slide opens. A switch back during a running slide cannot slip past either, since leaving the side has already turned that slide into a retreat. With the rise gone, wasHighlighted has no further use.

There is a visible consequence for quick flips. Today a board that leaves and returns within one run keeps the same strip on screen. With the new rule the strip goes out and then gets a full new run. I think that is right, because the return is a new switch and deserves the whole cue, and the delay before it is at most one slide-out time give or take a tick.

Hiding needs care too. SetVisible(false) only acts when the slide is visible, and during a retreat the timeline is already closed, so the point would be left stranded halfway. It has to cover the retreat as well: clear both flags and park the point. The retreat flag can be tested safely there, and the leading test on value still keeps a call with true from touching slide at all. I call Close only on a slide that reports itself visible, to avoid leaning on what a second Close does.

Callers will notice one more thing. ScreenManager asks whether either slider is highlighted, and after an early exit that answer turns false sooner than it does now. Keeping highlighted true until the point is offscreen makes it match what is drawn. I also rely on Close stopping the timeline from writing to the point. The hiding code already depends on that when it sets the position right after closing, and I set the position again after Close when the retreat begins, in case closing moves it.

A test should drive the mode and the hint with a fixed tick length and pin down these points: an undisturbed run still leaves at 3 seconds, a switch away starts the exit from the current X on either side, losing only the hint changes nothing, a return during the exit leads to exactly one new run from offscreen, and hiding during the exit parks the point. The class comment describes the old restart rule, so it has to be brought into line as well.

@@ -3,8 +3,10 @@
  * board's mode has just switched to this strip's side. The constructor works out an offscreen
  * hidden position and builds a timeline: a 0.5 second tween in at time 0, then a 0.2 second tween
  * back out at 3 seconds. Tick always advances the timeline. While visible, it recomputes
- * highlighted and restarts the timeline on each rise from false to true. Tally draws the strip at
- * the tweened point.
+ * highlighted and restarts the timeline on each switch to this side. If the board leaves this side
+ * while the strip is showing, the timeline is closed and the strip retreats at once from where it
+ * is. A switch back during the retreat is remembered and opens the strip again when the retreat
+ * is over. Tally draws the strip at the current point.
  */
 using System;
 using App.Strings;
@@ -20,6 +22,9 @@
 {
     public class SideSlider : DrawableComponent
     {
+        // Time the fully shown strip takes to leave, both at the end of the timeline and in an
+        // early retreat.
+        private const double SlideOutSeconds = 0.2;
         private Orientation lastOrientation;
         private readonly Orientation side;
         private Texture2D texture;
@@ -29,6 +34,10 @@
         private IGameMenu slide;
         private bool visible;
         private bool highlighted;
+        // True while the strip leaves early because the board is no longer in this side's mode.
+        private bool retreating;
+        // True when the board switched back to this side before the retreat was over.
+        private bool returnPending;
         private Vector2 hiddenPosition;
         private ComponentGroup components;
         [System.Runtime.CompilerServices.SpecialName]
@@ -40,11 +49,16 @@
         public void SetVisible(bool value)
         {
             this.visible = value;
-            // Hiding closes a slide that is still running and parks the point offscreen, so it
-            // does not stay half shown.
-            if (!value && this.slide.IsVisible())
+            // Hiding closes a slide that is still running, or drops a retreat, and parks the point
+            // offscreen, so it does not stay half shown.
+            if (!value && (this.retreating || this.slide.IsVisible()))
             {
-                this.slide.Close();
+                if (this.slide.IsVisible())
+                {
+                    this.slide.Close();
+                }
+                this.retreating = false;
+                this.returnPending = false;
                 this.point.SetPosition(this.hiddenPosition);
             }
         }
@@ -82,7 +96,7 @@
             this.slide = this.components.Add<TimelineAnimation>(new TimelineAnimation(new TimedEntry[]
             {
                 new TimedEntry(0.0, new PointAccelerateTween(this.point, this.hiddenPosition, shownPosition, 0.5)),
-                new TimedEntry(3.0, new PointAccelerateTween(this.point, shownPosition, this.hiddenPosition, 0.2))
+                new TimedEntry(3.0, new PointAccelerateTween(this.point, shownPosition, this.hiddenPosition, SlideOutSeconds))
             }));
         }
         protected override void OnInitialize()
@@ -116,12 +130,24 @@
             if (this.IsVisible())
             {
                 IGameBoard board = this.level.Board();
-                bool wasHighlighted = this.highlighted;
+                bool onThisSide = board.Mode() == this.side;
                 bool hasHint = this.level.Hint() != null && this.level.Hint() != null;
-                // Staying highlighted while the slide is visible means the rising edge fires only
-                // once per run of the timeline.
-                this.highlighted = ((hasHint && board.Mode() == this.side && this.lastOrientation != board.Mode()) || this.slide.IsVisible());
-                if (this.highlighted && !wasHighlighted)
+                if (this.retreating)
+                {
+                    this.StepRetreat(gameTime);
+                }
+                else if (!onThisSide && this.slide.IsVisible())
+                {
+                    // Only the mode sends the strip away. A hint that disappears does not.
+                    this.BeginRetreat();
+                }
+                // lastOrientation forgets a switch after one tick, so a switch that arrives during
+                // a retreat is kept in returnPending until the strip is offscreen.
+                bool switchedHere = hasHint && onThisSide && (this.returnPending || this.lastOrientation != board.Mode());
+                this.returnPending = switchedHere && this.retreating;
+                this.highlighted = switchedHere || this.retreating || this.slide.IsVisible();
+                // The slide opens only when nothing is moving, so once per run of the timeline.
+                if (switchedHere && !this.retreating && !this.slide.IsVisible())
                 {
                     // The point is reset before Open so the tween in always starts from offscreen.
                     this.point.SetPosition(this.hiddenPosition);
@@ -132,6 +158,33 @@
                 this.lastOrientation = board.Mode();
             }
         }
+        private void BeginRetreat()
+        {
+            // The position is put back after Close, so the retreat starts from where the strip was
+            // last drawn or moved to.
+            Vector2 position = this.point.Position();
+            this.slide.Close();
+            this.point.SetPosition(position);
+            this.retreating = true;
+        }
+        private void StepRetreat(GameTime gameTime)
+        {
+            // The speed is one strip width per SlideOutSeconds, so a strip that is only partly in
+            // leaves sooner. Example: for Vertical, the strip is 146 wide, is shown at X 1134 and
+            // hides at 1280, so a tick of 0.05 seconds moves it 36.5 to the right. For Horizontal
+            // it moves left, from 0 towards -146.
+            Vector2 position = this.point.Position();
+            float remaining = this.hiddenPosition.X - position.X;
+            float step = (float)(this.sourceRect.Width * gameTime.ElapsedGameTime.TotalSeconds / SlideOutSeconds);
+            if (Math.Abs(remaining) <= step)
+            {
+                this.point.SetPosition(this.hiddenPosition);
+                this.retreating = false;
+                return;
+            }
+            position.X += Math.Sign(remaining) * step;
+            this.point.SetPosition(position);
+        }
         public override void Tally(GameTime gameTime)
         {
             this.spriteBatch.Draw(this.texture, this.point.Position(), new Nullable<Rectangle>(this.sourceRect), Color.White);
